The snapshot report printed after a transaction lists each kind of object separately, so growth spread thinly over many kinds stays under the minimum limit and goes unseen. The report should also end with the overall count before and after, and appear when that overall count moves by the minimum limit. The notification text must stay as it is.

The report judges each kind on its own. A kind gets a line only when its delta reaches NOTIFY_MIN_LIMIT in either direction, and the text is written only when at least one kind has done so. Nothing adds the kinds together, so a transaction that leaves a few extra objects in each of many kinds prints nothing once the minimum is raised to cut noise. Even when lines are printed, the reader has to sum them by hand, and the kinds held back by the limit are missing from that sum.

The loop already reads both counts for every kind, so I can sum them there, before any limit is applied. After the loop I append a closing line with the total before, the total after and the signed difference. It appears if some kind was already reported, or if the total itself moved by NOTIFY_MIN_LIMIT or more. Reusing that limit avoids another setting. I keep the total out of NotifyMessage: the executor puts any non-empty message into its event data, so a total there would raise notifications that are not raised today.

Take a minimum of 10, with one kind going from 100 to 106 and another from 200 to 207. The deltas are 6 and 7, so at present nothing is written. With the total, the report reads "Total: 300 -> 313 (+13)". If instead the kinds go from 100 to 120 and from 200 to 180, both are listed today, and the new last line is "Total: 300 -> 300 (0)", which shows that the transaction only shifted objects between kinds.

The sums are long, so adding many int counts cannot overflow. A kind found in only one snapshot counts as zero in the other, because TryGetValue leaves zero there. With a minimum of zero the total line always appears, in keeping with how that limit already treats unchanged kinds. The total is only meaningful if the engine's kinds do not overlap, which still has to be checked. Tests should pin down both examples, a falling total, and a NotifyMessage without the total. The class summary needs a sentence on the new line.

@@ -10,7 +10,9 @@
     /// and one after a transaction (when the environment key EnableSnapshotManagement is true) and
     /// PrintReport compares them: kinds that changed by NOTIFY_MIN_LIMIT or more are reported, and
     /// a kind that grew by more than NOTIFY_MAX_LIMIT is put in NotifyMessage, which the executor
-    /// raises as NOTIFY_SNAPSHOT_REPORT. The limits come from Snapshot_Min_Limit and
+    /// raises as NOTIFY_SNAPSHOT_REPORT. The report ends with the total over all kinds, also those
+    /// below the limit; it is printed for the total alone when that changed by NOTIFY_MIN_LIMIT or
+    /// more. The total is never put in NotifyMessage. The limits come from Snapshot_Min_Limit and
     /// Snapshot_Max_Limit.
     /// </summary>
     public class CountSnapshot
@@ -42,16 +44,29 @@
                 if (!after.counts.ContainsKey(kind))
                     kinds.Add(kind);
 
+            long totalBefore = 0;
+            long totalAfter = 0;
             foreach (string kind in kinds)
             {
                 int iBefore, iAfter;
                 before.counts.TryGetValue(kind, out iBefore);
                 after.counts.TryGetValue(kind, out iAfter);
+                totalBefore += iBefore;
+                totalAfter += iAfter;
                 int delta = iAfter - iBefore;
                 if (delta >= NOTIFY_MIN_LIMIT || -delta >= NOTIFY_MIN_LIMIT)
                     report.AppendFormat("\n{0}: {1} -> {2}", kind, iBefore, iAfter);
                 if (delta > NOTIFY_MAX_LIMIT)
                     notify.AppendFormat("{0}: +{1}\n", kind, delta);
+            }
+
+            // Many small changes can add up although no single kind reaches the limit.
+            long totalDelta = totalAfter - totalBefore;
+            bool totalChanged = totalDelta >= NOTIFY_MIN_LIMIT || -totalDelta >= NOTIFY_MIN_LIMIT;
+            if (report.Length > 0 || totalChanged)
+            {
+                report.AppendFormat("\nTotal: {0} -> {1} ({2:+0;-0;0})",
+                    totalBefore, totalAfter, totalDelta);
             }
 
             NotifyMessage = notify.ToString();
